The flow page reads the trap valve state when an instrument is assigned, and the control never reads it again by itself. A page left open can show trapping after the valve has moved. Let the user press F5 on the page to show the current state.

The setter of Remote casts the value to IRemoteSM and, when the cast succeeds, calls Establish, which reads the valve state from the autosampler status XML. That is a single reading taken at assignment. The form manager assigns Remote right after it builds the control, so the buttons show the state at that moment. If the valve switches while the page is open, the control itself has nothing that brings the display up to date.

I want the user to trigger the new reading. A timer would keep the page current, but each reading goes to the instrument and probably blocks the UI thread, and it could overwrite a button the user has just clicked. Reading again in OnActivate would not help a page that simply stays open. F5 is the usual refresh key, and overriding ProcessCmdKey catches it whichever of the two buttons has the focus, with no handler on each. Calling Establish keeps one interpretation of the status for both the first reading and later ones.

Suppose the instrument reports trapping at assignment and the valve then moves to analytical. Today F5 gets no special treatment here and trapping stays checked; with the override, F5 calls Establish and analytical becomes checked. If Remote was given something that is not an IRemoteSM, iRemoteSM is null, so F5 goes to the base class as it does now. Ctrl+F5 and every other key also go there, because the comparison is with plain F5.

When an instrument is present the key counts as handled, so a parent form no longer receives it while the focus is in this control; whether any host form uses F5 still has to be checked. Errors in reading the status are not caught here, just as the setter does not catch them. A test should use a fake IRemoteSM whose status changes between assignment and the key press, and pin down the switched buttons, the null case and an unrelated key. The header comment describes when the state is read, so it has to mention F5 too.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows a remote instrument's trap valve state as two radio buttons,
  * trapping or analytical. Setting Remote casts the instrument to IRemoteSM and, when that works,
- * calls Establish to read the state from the autosampler status XML. OnActivate saves the current
+ * calls Establish to read the state from the autosampler status XML. Pressing F5 while the focus is
+ * in the control reads it again, if there is such an instrument. OnActivate saves the current
  * F1 help target before pointing help at this page, and OnDeactivate restores the saved target, so
  * the two calls pair up. OnOk returns false and Xml is empty.
  */
@@ -114,6 +115,22 @@
 				if (iRemoteSM != null)
 					Establish();
 			}
+		}
+
+		#endregion
+
+		#region Keyboard support
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The valve can move while the page is open, so F5 reads its state again. Without an
+			// IRemoteSM there is nothing to read, and the key goes on to the parent.
+			if (keyData == Keys.F5 && iRemoteSM != null)
+			{
+				Establish();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
